The program history grid should show every change record exactly once, with a usable field label, and today the field title lookup guarantees neither. If a field of a program or version has two titles, its change records come out twice. If it has no title, the title arrives empty although the field name is known, and a blank title is passed on as it is. A record whose owner is a more specialised kind of program also gets no title. Please make the lookup give one title per record, falling back to the field name. Which records qualify and their order must stay the same.

The grid treats the field title as decoration, but the way it is looked up can change the number of rows. Titles for the four program entity types go into one in-memory list of type id, field name and title, Store lifts that list into the query, and history items are left-joined to it on owner type id and field name. A left join gives one row when nothing matches and one row per match otherwise, so it only behaves like a lookup if the right side holds each key at most once.

Nothing enforces that today. The four AddRange calls append whatever GetFieldTitles returns, and programFields goes to Store as it stands. Whether GetFieldTitles ever returns the same field name twice for one entity still has to be checked; it could probably happen if an extra field carries the name of a built-in one. The grid should not depend on that, because the symptom would be confusing: one change shown as two, and probably a row total that is too high as well.

Take a control program version with type id 17 and two entries for the field Name, titled Title and Caption. The list holds (17, Name, Title) and (17, Name, Caption). One history item for Name on such a version matches both and becomes two rows with the same Id and different titles. With one entry kept per type id and field name, only (17, Name, Title) reaches Store, and the item is one row titled Title.

The second weakness is the opposite case, no match at all. The projection assigns item.FieldTitle with a null-forgiving operator, which silences the compiler and does nothing at run time. For a field called Comment without a registered title, the model carries FieldName Comment and a null FieldTitle. With a coalesce to the history item's own FieldName, the same record carries Comment in both. It is not a polished label, but it tells the user which field changed.

Blank titles belong to the same problem. An entry whose title is an empty string does match, so a coalesce alone would still show nothing. I drop blank titles before grouping, which turns them into the no-match case and lets the one fallback serve both. The order matters: if a field has a blank title first and a real one second, filtering first keeps the real one, whereas grouping first would pick the blank and lose the good title.

When several usable titles remain I keep the first. GroupBy over an in-memory sequence preserves source order, so First is the earliest entry GetFieldTitles supplied, and the choice is repeatable between requests as long as that order is. I have no basis in this code for ranking one title above another, so I do not invent a priority.

The third weakness is the key. The titles are tagged with GetEntityTypeId of the four declared types, but the owner side uses right.TypeId, the type id of the actual entity. Query.All of a type also returns instances of its descendants, and a descendant has a type id of its own. If a control program is stored as a specialised type with id 23 while ReferenceBookOfControlPrograms has id 16, the join looks for 23, the titles are filed under 16, and the title is lost.

Whether the model has such descendants today still has to be checked. Even if it has none, the two sides of the key ought to mean the same thing. With the fallback in place a mismatch would also become harder to notice, because a raw field name would stand where a proper title exists. So the owner side should use the declared type of the set that matched.

That makes the running OwnerTypeId in the four owner joins unnecessary. Each join already carries its matched entity forward, so the type id can be decided once, in the department path join, by asking which of the four is not null. I test them starting with ControlProgram, which is also the first test in the OwnerType expression of the projection. An owner is a single entity, so only one of the four should be set, and the old habit of letting a later join override an earlier one has nothing left to decide.

A smaller alternative is to keep the per-join conditionals and swap right.TypeId for a declared id in each. It would work, but it spreads one decision over four places, and the first join reads right.TypeId without any null check. Another is to remove duplicate rows at the end with a Distinct, which fails because the duplicates differ in their title. Resolving titles after the rows are loaded would avoid the join, but filtering by title in the grid probably relies on the value being part of the query.

For the same reason the fallback sits in the projection and not in a later step over the results: whatever the grid processor does with FieldTitle then applies to the text the user sees. The four type ids are read into locals before the query is built, so the expression only captures integers, much as it already captures the filter dates. Items owned by none of the four types get the default id, which matches no title, and they are still removed by the Where.

One case keeps an empty title. If a history item has no field name at all, as may be so for records about a whole entity, both sides of the coalesce are null and FieldTitle stays null as it is today. I see no honest label to put there, and the item type probably already tells the client what the record means.

The set of qualifying records does not change, since the Where and the date bounds stay as they are. DepartmentId keeps its expression in every owner join, so departments are unaffected. The service is registered as scoped behind IProgramModuleHistoryService, and neither the constructor nor the GetGrid signature has to change. What a client can notice is the absence of duplicate rows, a field name where the title was null or blank, and a proper title for owners of a specialised type.

A test should pin down the row count first: two titles for the same type and field, one history item, exactly one row with the first title. Next come a blank title followed by a real one, which yields the real one, and a field with no title or only a blank one, which yields its field name. A field name shared by a program and its version should still give each owner its own type's title, which guards against grouping by name alone. If the model has or can be given a descendant of one of the four types, a record owned by it should show the title registered for the declared type.

@@ -2,9 +2,11 @@
  * Builds a filtered, sorted grid of change-history records whose owner is a control program, a
  * subprogram, or a version of either. GetGrid starts from all history items and applies the
  * optional date bounds. It then left-joins the four program entity sets on the record's owner, so
- * whichever set holds the owner supplies its type id and department id. Department ids are joined
- * to structure-unit paths, and owner type id plus field name are joined to a field-title table
- * that GetProgramModuleQueryableFieldTitles builds in memory. Rows with no program owner are
+ * whichever set holds the owner decides the type id its field titles are looked up by. Department
+ * ids are joined to structure-unit paths, and owner type id plus field name are joined to a
+ * field-title table that GetProgramModuleQueryableFieldTitles builds in memory. That table holds
+ * at most one title per type and field, so the join never multiplies a history record, and a field
+ * without a title is shown under its own name. Rows with no program owner are
  * dropped, the rest become ProgramModuleHistoryItemModel, and the grid processor gets them newest
  * first.
  */
@@ -30,8 +32,9 @@
     private readonly StructureUnitPathService structureUnitPathService;
 
     /// <summary>
-    /// Reads the ORM model's numeric type id for T, the same kind of value each joined entity
-    /// exposes as TypeId, so field titles can be matched to history owners by type.
+    /// Reads the ORM model's numeric type id for the declared type T. Field titles and history
+    /// owners are both keyed by this value. An entity's own TypeId would not do for the owners,
+    /// because it differs from the id of T when the entity is of a type derived from T.
     /// </summary>
     private int GetEntityTypeId<T>()
         where T : Entity
@@ -42,7 +45,8 @@
     /// <summary>
     /// Tags every field title with its entity's type id. A field name shared by two program
     /// entities therefore yields one row per type, and the later join on both type id and field
-    /// name picks the title of the owner's own type.
+    /// name picks the title of the owner's own type. Within one type each field name occurs at
+    /// most once: blank titles are left out, and the first of several remaining titles is kept.
     /// </summary>
     private IQueryable<(int EntityTypeId, string OriginalFieldName, string Title)> GetProgramModuleQueryableFieldTitles()
     {
@@ -52,9 +56,19 @@
         programFields.AddRange(GetFieldTitles<ReferenceBookOfSubprograms>().Select(item => (GetEntityTypeId<ReferenceBookOfSubprograms>(), item.OriginalFieldName, item.FieldTitle)));
         programFields.AddRange(GetFieldTitles<SubprogramVersion>().Select(item => (GetEntityTypeId<SubprogramVersion>(), item.OriginalFieldName, item.FieldTitle)));
 
+        // The left join in GetGrid returns one row per matching title, so two titles for the same
+        // type and field name would show one history item twice. Blank titles are dropped before
+        // grouping, so that a usable title wins over a blank one, and a field with blank titles
+        // only is treated like a field without a title.
+        var uniqueProgramFields = programFields
+            .Where(field => !string.IsNullOrWhiteSpace(field.Title))
+            .GroupBy(field => (field.EntityTypeId, field.OriginalFieldName))
+            .Select(group => group.First())
+            .ToList();
+
         // Store lifts the in-memory list into the session's query so it can take part in the
         // server-side join in GetGrid rather than being joined after materialisation.
-        return dbContext.Session.Query.Store(programFields);
+        return dbContext.Session.Query.Store(uniqueProgramFields);
     }
 
     /// <summary>
@@ -88,25 +102,31 @@
         // matching path keeps a null DepartmentPath instead of being dropped.
         var structureUnitPathQuery = structureUnitPathService.GetStructureUnitPathQuery();
 
-        // Each left join keeps every row and recomputes OwnerTypeId from its own match, falling
-        // back to the earlier value. For a history item owned by a control program version, the
-        // first join finds nothing and the second join sets the version's type id and its
-        // program's department. The subprogram joins copy DepartmentId unchanged, so only the two
-        // control-program joins set a department. The title join keys on owner type id and field
-        // name. A missing title leaves FieldTitle null. The Where removes items owned by none of
-        // the four types.
+        // The declared types the field titles are registered under. They are resolved up front, so
+        // the query expression only captures plain numbers.
+        var controlProgramTypeId = GetEntityTypeId<ReferenceBookOfControlPrograms>();
+        var controlProgramVersionTypeId = GetEntityTypeId<VersionOfControlProgram>();
+        var subprogramTypeId = GetEntityTypeId<ReferenceBookOfSubprograms>();
+        var subprogramVersionTypeId = GetEntityTypeId<SubprogramVersion>();
+
+        // Each owner join keeps every row and adds its own match, which is null when the owner is
+        // in another set. For a history item owned by a control program version, the first join
+        // finds nothing and the second join sets the version and its program's department. The
+        // subprogram joins copy DepartmentId unchanged, so only the two control-program joins set
+        // a department. The department path join then derives OwnerTypeId from the set that
+        // matched: the declared type, not the entity's own TypeId, so that owners of a derived
+        // type still find their titles. The title join keys on owner type id and field name and
+        // finds at most one title. Without one, the projection uses the field name instead. The
+        // Where removes items owned by none of the four types.
         var items = histories
             .WhereOnCondition(filter.StartDate.HasValue, x => x.TimeStamp >= filter.StartDate)
             .WhereOnCondition(filter.EndDate.HasValue, x => x.TimeStamp <= filter.EndDate)
-            .LeftJoin(dbContext.Session.Query.All<ReferenceBookOfControlPrograms>(), left => left.Owner, right => right, (left, right) => new { HistoryItem = left, ControlProgram = right, OwnerTypeId = right.TypeId, DepartmentId = (long?)right.Department.Id })
+            .LeftJoin(dbContext.Session.Query.All<ReferenceBookOfControlPrograms>(), left => left.Owner, right => right, (left, right) => new { HistoryItem = left, ControlProgram = right, DepartmentId = (long?)right.Department.Id })
             .LeftJoin(dbContext.Session.Query.All<VersionOfControlProgram>(), left => left.HistoryItem.Owner, right => right,
                 (left, right) => new {
                     left.HistoryItem,
                     left.ControlProgram,
                     ControlProgramVersion = right,
-                    OwnerTypeId = right != null
-                        ? right.TypeId
-                        : left.OwnerTypeId,
                     DepartmentId = right != null
                         ? (long?)right.ControlProgram.Department.Id
                         : left.DepartmentId
@@ -117,9 +137,6 @@
                     left.ControlProgram,
                     left.ControlProgramVersion,
                     Subprogram = right,
-                    OwnerTypeId = right != null
-                        ? right.TypeId
-                        : left.OwnerTypeId,
                     DepartmentId = left.DepartmentId
                 })
             .LeftJoin(dbContext.Session.Query.All<SubprogramVersion>(), left => left.HistoryItem.Owner, right => right,
@@ -129,9 +146,6 @@
                     left.ControlProgramVersion,
                     left.Subprogram,
                     SubprogramVersion = right,
-                    OwnerTypeId = right != null
-                        ? right.TypeId
-                        : left.OwnerTypeId,
                     DepartmentId = left.DepartmentId
                 })
             .LeftJoin(
@@ -144,7 +158,15 @@
                     left.ControlProgramVersion,
                     left.Subprogram,
                     left.SubprogramVersion,
-                    left.OwnerTypeId,
+                    OwnerTypeId = left.ControlProgram != null
+                        ? controlProgramTypeId
+                        : (left.ControlProgramVersion != null
+                            ? controlProgramVersionTypeId
+                            : (left.Subprogram != null
+                                ? subprogramTypeId
+                                : (left.SubprogramVersion != null
+                                    ? subprogramVersionTypeId
+                                    : default))),
                     left.DepartmentId,
                     DepartmentPath = right.Name
                 })
@@ -178,7 +200,7 @@
                 ItemType = item.HistoryItem.ItemType,
                 FieldName = item.HistoryItem.FieldName,
                 FieldType = item.HistoryItem.FieldType,
-                FieldTitle = item.FieldTitle!,
+                FieldTitle = item.FieldTitle ?? item.HistoryItem.FieldName,
                 OwnerId = (long?)item.HistoryItem.Owner.Id,
                 OwnerType = item.ControlProgram != null
                     ? HistoryOwner.ControlProgram
